The treasury window forgets what the user was looking at. The two display options survive closing it, but the ticked scenarios and the table cell whose detail was open do not, so a simulation has to be rebuilt each time. Inside one window the detail is also tied to a column position: when the periods move on, it silently shows another period, and switching the months-only option clears it.

The window should reopen with the same scenarios ticked and the same detail shown. The detail should follow its dates, including across the months-only switch. If no period or line matches any more, the usual prompt to choose a cell appears.

The view model already has a notion of remembered state, but it covers only half of what the user sets up. MoisSeulement and SansPonderes take their initial value from the presence of a file, and Retenir writes or deletes that file when they change. The coches set starts as an empty collection and choisie starts as null, so both exist only as long as the object does.

That matters because the object is short-lived. I know that the dashboard opens the treasury with a fresh TresorerieViewModel each time, so every reopening begins with no scenario ticked and no detail. Someone comparing two or three scenarios has to tick them again, while the minor display options come back on their own.

The second weakness sits in choisie itself. It holds a line name and a period index, and Rafraichir only checks that the index is below tableau.Periodes.Count. An index says where a column stands, not which dates it covers. Calculer is given today's date, so the periods probably advance as time passes, and the same index then means different dates. OnMoisSeulementChanged acknowledges the problem by setting choisie to null, which avoids the wrong column at the price of losing the detail.

Persisting the index would make this much worse, since days or weeks may pass between two windows. So the two needs belong together: before the chosen cell can be written down, it has to be expressed as something that keeps its meaning. A date does that.

I choose the last day of the period instead of the first. The first column may well start at today, in which case its first day drops out of the table by the next morning, while its last day remains inside some column for longer. One date is also enough: the lookup takes the column where the day is at or after Du and at or before Au, the same inclusive bounds the detail filter uses for movements. A null date keeps today's meaning of the whole span.

Take a table with January 1–31 at index 0 and February 1–28 at index 1, and the user picks February. Under the present lines choisie holds index 1. If a later refresh produces February and March, index 1 is in range and the detail shows March without a word. Under the new lines choisie holds February 28, the lookup finds it at index 0, and the detail is still February. If the table later starts in March, no column contains that day and the window shows the Tre_ChoisirCase prompt.

There is a trap in Choisir: it both displays the detail and records the choice, and Rafraichir calls it to reapply the choice. With dates, that would re-anchor the choice on every refresh. A week would become its month after switching to months only, and then the month's last week after switching back. So I separate the two: Choisir displays and records, while Rafraichir only displays through a private Montrer. The original day survives any number of refreshes, and switching back to weeks lands on the column holding that same day.

With that in place, the reset in OnMoisSeulementChanged has no purpose and goes away. A week picked in the detailed view becomes the month holding its last day. The detail gets wider, but its title carries the period title and the sum, so the user can see what is displayed.

For storage I extend the existing mechanism instead of inventing a settings file. Retenir takes an optional text: null deletes the file, anything else is written. The options pass an empty string when ticked and null when not, so their files look exactly as they do today and existing ones keep working. A matching Relire returns the text, or null when the file is missing or unreadable, with the same tolerance for IO and access errors.

The ticked scenarios are saved from one place, Rafraichir, just after the set is pruned of ids that no longer exist. Ticking a box and adding a hypothesis both end there, and so does a refresh that follows a deletion, so no separate calls can be forgotten. Because refreshes are frequent, I keep the text last read or written and touch the disk only when it differs. With scenarios 3 and 7 ticked the file holds "3 7"; if 7 is deleted the next refresh writes "3"; once nothing is ticked the file is removed. Sorting the ids keeps the text independent of the set's order.

That comparison also makes two open windows behave sensibly: a window whose ticks have not changed never overwrites what the other one saved. The pruning does assume that Donnees.Scenarios is already loaded when the first refresh runs. Otherwise the remembered ids would be dropped. It is probably loaded well before this window can open, but that still has to be checked.

The chosen cell is saved only in Choisir, as a day on the first line and the line name on the second. The day uses the invariant culture, so a change of regional settings cannot make it unreadable, and an empty first line stands for the whole span. Malformed content yields no choice at all. The line name probably follows the interface language, so after a language change it may match nothing, and the prompt appears. I accept that, because nothing else in these lines identifies a table line.

For callers the public surface stays put. Choisir keeps its signature and still takes a column index, which is what the view passes from the column tag. The existing guard for a null period against an empty table becomes an explicit check that there is at least one period, since showing the whole span reads the first and last ones. The visible differences are the ones asked for: a new window may open with scenarios applied and a detail filled in, and the months-only switch no longer empties the detail.

Tests should point the preferences folder at a temporary place, since a new instance now reads more from it. They should tick two scenarios, build a second view model, refresh it and expect both boxes ticked, then remove one scenario and expect only the other id to remain. For the detail, they should choose a column, switch months-only on and off, and expect the original title back. They should also cover the whole-span choice, a remembered day outside every period, and a damaged file, where the last two must lead to the prompt and not to an exception.

@@ -1,10 +1,12 @@
 /*
  * Recomputes and shows a table of expected amounts per period. Rafraichir builds a Tableau from
  * Tresorerie.Calculer using the current sources, the scenarios whose boxes are ticked and the two
- * remembered options. It then derives the banner and low-point texts and re-applies the cell last
- * chosen for the detail list. The coches set, choisie, Appliques and Imprimes persist between
- * calls so later refreshes, the PDF and the printout use the same scenarios. Ticking a scenario,
- * toggling an option, recording a balance or adding a hypothesis all end in Rafraichir.
+ * remembered options. It then derives the banner and low-point texts and shows again the cell last
+ * chosen for the detail list, found by its dates. The coches set, choisie, Appliques and Imprimes
+ * persist between calls so later refreshes, the PDF and the printout use the same scenarios. The
+ * ticked scenarios and the chosen cell are also kept in small files, so the next window opens on
+ * them. Ticking a scenario, toggling an option, recording a balance or adding a hypothesis all
+ * end in Rafraichir.
  */
 using System.Globalization;
 using System.IO;
@@ -80,31 +82,48 @@
     public partial string TitreDetail { get; set; } = "";
 
     /// <summary>
-    /// Option marker files sit in the same folder as the language preferences file.
+    /// Files remembering the options, the ticked scenarios and the chosen cell sit in the same
+    /// folder as the language preferences file.
     /// </summary>
     private static string Fichier(string nom) => Path.Combine(Path.GetDirectoryName(PreferencesLangue.Fichier)!, nom);
 
     /// <summary>
-    /// An option is remembered by the mere presence of an empty file: ticking writes it, unticking
-    /// deletes it. IO and access errors are ignored, so the option simply stays unremembered.
-    /// </summary>
-    private static void Retenir(string nom, bool coche)
+    /// Writes the text to remember, or deletes the file when it is null. An option is remembered by
+    /// the mere presence of an empty file. IO and access errors are ignored, so the state simply
+    /// stays unremembered.
+    /// </summary>
+    private static void Retenir(string nom, string? contenu)
     {
         try
         {
-            if (!coche)
+            if (contenu is null)
             {
                 File.Delete(Fichier(nom));
                 return;
             }
             // The folder is created first because WriteAllText fails when it is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(Fichier(nom))!);
-            File.WriteAllText(Fichier(nom), "");
+            File.WriteAllText(Fichier(nom), contenu);
         }
         catch (Exception erreur) when (erreur is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
+    /// Text stored by Retenir, or null when the file is missing or cannot be read.
+    /// </summary>
+    private static string? Relire(string nom)
+    {
+        try
+        {
+            return File.Exists(Fichier(nom)) ? File.ReadAllText(Fichier(nom)) : null;
+        }
+        catch (Exception erreur) when (erreur is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Initial values come from the marker files when the view model is built.
     /// </summary>
     [ObservableProperty]
@@ -115,26 +134,59 @@
 
     partial void OnMoisSeulementChanged(bool value)
     {
-        Retenir("tresorerie-mois", value);
-        // Changing this option changes the period columns, so the chosen cell is dropped instead
-        // of being re-applied to a different column.
-        choisie = null;
+        Retenir("tresorerie-mois", value ? "" : null);
+        // This option changes the period columns; Rafraichir finds the chosen cell again by date.
         Rafraichir();
     }
 
     partial void OnSansPonderesChanged(bool value)
     {
-        Retenir("tresorerie-sans-ponderes", value);
+        Retenir("tresorerie-sans-ponderes", value ? "" : null);
         Rafraichir();
     }
 
     public override string Titre => T.Tre_Titre;
 
     /// <summary>
-    /// Ids of ticked scenarios. This set outlives rebuilds of ChoixScenarios and is pruned in
-    /// Rafraichir.
-    /// </summary>
-    private readonly HashSet<int> coches = [];
+    /// Ids of ticked scenarios, starting from those remembered by an earlier window. This set
+    /// outlives rebuilds of ChoixScenarios and is pruned in Rafraichir.
+    /// </summary>
+    private readonly HashSet<int> coches = RelireCoches();
+
+    /// <summary>
+    /// Text last read from or written to the file of ticked scenarios; null means no file.
+    /// </summary>
+    private string? cochesRetenues = Relire("tresorerie-scenarios");
+
+    private static HashSet<int> RelireCoches()
+    {
+        HashSet<int> ids = [];
+        foreach (string mot in (Relire("tresorerie-scenarios") ?? "").Split(' '))
+        {
+            // Anything that is not a number is passed over.
+            if (int.TryParse(mot, CultureInfo.InvariantCulture, out int id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Remembers the ticked ids, sorted and separated by spaces. Refreshes are frequent, so the
+    /// disk is touched only when the text has changed.
+    /// </summary>
+    private void RetenirCoches()
+    {
+        string? texte = coches.Count == 0 ? null
+            : string.Join(" ", coches.Order().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        if (texte == cochesRetenues)
+        {
+            return;
+        }
+        cochesRetenues = texte;
+        Retenir("tresorerie-scenarios", texte);
+    }
 
     [ObservableProperty]
     public partial List<ChoixScenario> ChoixScenarios { get; set; } = [];
@@ -171,6 +223,8 @@
         List<Scenario> tous = [.. Donnees.Scenarios.OrderBy(x => x.Nom)];
         // Écarte les cases mémorisées qui ne désignent plus rien.
         coches.IntersectWith(tous.Select(x => x.Id));
+        // Every change of the ticks ends here, so this is the only place that remembers them.
+        RetenirCoches();
         // Rows are rebuilt only when the scenario objects or their names differ from the current
         // rows, so unchanged rows keep their objects.
         if (!ChoixScenarios.Select(m => (m.Scenario, m.Nom)).SequenceEqual(tous.Select(x => (x, x.Nom))))
@@ -196,14 +250,16 @@
         Imprimes = string.Join(", ", applique.Select(x => x.Nom));
         PointBasNegatif = tableau.PointBas < 0;
         Tableau = tableau;
-        // The last choice is re-applied only if a line with the same name still exists and its
-        // period index is in range. A null period counts as 0, so it passes whenever there is at
-        // least one period.
-        if (choisie is var (nom, periode)
-            && tableau.Lignes.FirstOrDefault(l => l.Nom == nom) is { } ligne
-            && (periode ?? 0) < tableau.Periodes.Count)
-        {
-            Choisir(ligne, periode);
+        // The last choice is shown again only if a line with the same name still exists and a
+        // period covers its day. A choice of the whole span just needs at least one period.
+        // Montrer leaves choisie alone, so the original day survives every refresh.
+        int? periode = choisie?.Fin is { } fin ? IndicePeriode(tableau, fin) : null;
+        if (choisie is { } choix
+            && tableau.Lignes.FirstOrDefault(l => l.Nom == choix.Nom) is { } ligne
+            && tableau.Periodes.Count > 0
+            && (choix.Fin is null || periode is not null))
+        {
+            Montrer(tableau, ligne, periode);
         }
         else
         {
@@ -214,18 +270,66 @@
     }
 
     /// <summary>
-    /// Line name and period index of the last detail shown; a null index means the whole span.
-    /// </summary>
-    private (string, int?)? choisie;
-
-    /// <summary>Affiche l'origine des montants d'une ligne : toute la période si aucune n'est choisie.</summary>
+    /// Line name and last day of the period last chosen; a null day means the whole span. A day
+    /// keeps its meaning when the columns move, which an index does not.
+    /// </summary>
+    private (string Nom, DateTime? Fin)? choisie = RelireChoix();
+
+    /// <summary>
+    /// The file holds the day on its first line, empty for the whole span, then the line name.
+    /// Anything else counts as no choice.
+    /// </summary>
+    private static (string Nom, DateTime? Fin)? RelireChoix()
+    {
+        if (Relire("tresorerie-case")?.Split('\n', 2) is not [var jour, var nom])
+        {
+            return null;
+        }
+        if (jour == "")
+        {
+            return (nom, null);
+        }
+        if (!DateTime.TryParseExact(jour, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fin))
+        {
+            return null;
+        }
+        return (nom, fin);
+    }
+
+    /// <summary>
+    /// Index of the period covering that day, or null when none does.
+    /// </summary>
+    private static int? IndicePeriode(Tableau tableau, DateTime jour)
+    {
+        for (int i = 0; i < tableau.Periodes.Count; i++)
+        {
+            if (jour >= tableau.Periodes[i].Du && jour <= tableau.Periodes[i].Au)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Affiche l'origine des montants d'une ligne : toute la période si aucune n'est choisie.
+    /// Ce choix est retenu pour les prochaines ouvertures.</summary>
     public void Choisir(LigneTresorerie ligne, int? periode)
     {
         if (Tableau is not { } tableau)
         {
             return;
         }
-        choisie = (ligne.Nom, periode);
+        Montrer(tableau, ligne, periode);
+        DateTime? fin = periode is { } i ? tableau.Periodes[i].Au.Date : null;
+        choisie = (ligne.Nom, fin);
+        Retenir("tresorerie-case", fin?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\n" + ligne.Nom);
+    }
+
+    /// <summary>
+    /// Fills the detail list and its title without changing what is remembered.
+    /// </summary>
+    private void Montrer(Tableau tableau, LigneTresorerie ligne, int? periode)
+    {
         // With no period index, a period is built from the first start to the last end with an
         // empty title; this needs at least one period.
         Periode p = periode is { } i ? tableau.Periodes[i]
